The execution tests leave several promises of the library unchecked. Nothing shows that two projects in the same database stay apart in procedure results and deletes, even though every query relies on that. Nothing shows that names with quotes or characters outside a single-byte code page survive a round trip. Some behaviours are also left open: a failure inside a transaction followed by a rollback, result tables from RunSqls for statements that find nothing, cache reads for a different query text, and whether thrown failures also raise a message box. These cases should be pinned down.

The file drives SqlServerProject against a project opened by ProjectDatabase.Open. Its header claims that every query filters on the project id, so rows of other projects in the same database do not disturb the counts. No test opens a second project, though, so this claim is never exercised. If GetDrawingSet or DeleteObjectAndDesc ignored the project id, every current assertion would still pass, because each test only ever looks at its own single project.

The new isolation test opens two projects with ProjectDatabase.Open, each with its own SqlServerProject. It gives one of them one drawing set and the other two, with the name "Own" in both. Then it checks that GetDrawingSet returns 1 row for the first project and 2 for the second. After that it deletes the first project's set through DeleteObjectAndDesc, the same ArrayList form the first test already uses. The first project's count must drop to 0 and the second must stay at 2. Sharing a name across projects is deliberate: a procedure that matched on name instead of project would return 2 and 3 rows instead of 1 and 2.

That test needs the two ids to differ. The header speaks of other projects in the same database, so Open probably creates a new project row in a shared database and hands back a fresh id each time. An explicit Assert.NotEqual turns that premise into a checked fact. Without it, two equal ids would make the isolation assertions fail for a reason that has nothing to do with isolation, since the first project's count would then be 3.

Names are the second gap. Every insert in the file uses an N'' literal, but the only names are plain ASCII like "Set A", so neither the N prefix nor quote handling is ever tested. I use a name built from escapes, "Plan '\u03A9' \u00FC". It has a single quote, which must be doubled inside the literal, and an omega, which no single-byte Western code page can hold. The name is inserted with its quotes doubled and then read back three ways: through GetRowBySQL, through GetTableByProcedure on GetDrawingSet, and as a count with an N'' equality filter. Under a varchar path the omega would come back as "?" and the first equality would fail. A missed quote doubling would throw from ExecuteSQL. I leave exist out of this test. It probably builds its own literal, and whether it prefixes N is not something the file has ever asserted. The procedure result probably carries a name column next to the id column that the first test reads. That has to hold for the second assertion.

The first test has two looser spots. It reads the id of row 0 from the two-array ExecuteProcedure overload but never checks how many rows came back. The comment "One of the two sets is deleted" only holds if the DataSet really has two rows. An Assert.Equal(2, sets.Tables[0].Rows.Count) before taking setA makes the overload's result as strict as the ArrayList overload's check two lines above.

The RunSqls comment says one result table is added for each statement, but both statements in the current list find rows. A statement that finds nothing is the case where an implementation is most likely to skip the table. That would shift every later index. I add a third statement, "SELECT name" + ofProject + " AND serialno = 3". Only "Set B" with serialno 2 is left at that point, so it finds nothing. The count becomes 3, the project query must give a single row, and results[2] must be empty. The comment gains a clause saying that this holds for statements without rows too.

The transaction test covers a clean rollback and a commit through ElectricalDb. It does not cover a statement failing in the middle of a transaction. A failure could plausibly leave the transaction in a state where TransactionRollBack throws, or where the earlier insert already counts as committed. So after the existing rollback I begin a second transaction and insert "Also dropped". Then I run the same NoSuchTable insert that the failure test uses, expecting SqlException number 208. After TransactionRollBack the count must be 0 again. An invalid object name is a statement-level error in SQL Server and does not doom the transaction by itself, so the rollback should still be accepted and should remove the insert. Checking with the same count query also shows that the connection still answers afterwards. The ElectricalDb part that follows expects a count of 1 after its commit, and that still holds, since nothing from the failed transaction survives.

The cache test shows that the same query text returns the same DataTable object without the later row. It does not show that the cache is keyed by text and not shared across all reads. Inside the try, after the insert, I ask for sql + " AND serialno = 1". The inserted "Later" row has serialno 1. A text-keyed cache has no entry for that query, so it must read the database and return one row, as a different object from first. For an example: with the present lines a cache that returned the last table for any query would pass the test. With the new lines it would hand back first, which has zero rows, and both Assert.NotSame and Assert.Single would fail. The finally and the check after EndCache stay as they are.

The failure test's comment says that ExecuteSQL and GetTableBySQL2 throw "instead", meaning instead of showing a message box. The code never checks that. If the library both reported and rethrew, Dialogs.Shown would grow unnoticed. I take Dialogs.Shown.Count() before the two throwing calls and assert it unchanged afterwards. Count() comes from the Linq import the file already has. I take the count at that point, not at zero, because the procedure failure and the DB_005 report before it are already recorded. The earlier Single and Contains checks keep their exact meaning. I extend the comment to say that no message box is added.

The two new tests go before the failure test, not after it. The header calls the failure test "the last test", and keeping its position keeps that phrase true. The header does still need new wording. Its sentence about Dialogs.Shown now says that the final test also checks that thrown failures are not reported as well. A new sentence describes the side-by-side projects and the name round trip, so the summary matches what the file covers.

I considered putting the isolation checks inside the first test by opening a second project partway through. But that test already ends with Assert.Empty(Dialogs.Shown). Open probably clears or resets that record, so a second Open in the middle would make the final check prove less. A separate test also keeps a failure message pointing at isolation instead of at a long mixed scenario. Both new tests end with Assert.Empty(Dialogs.Shown) in the style of the first test, so a procedure that quietly failed and reported a dialog cannot pass just because its table happened to have the right row count.

No assertion is removed or loosened. The RunSqls count goes from 2 to 3 only because the statement list is longer, and the extra asserts make it stricter. The library's interface is untouched. Every call used, from ExecuteSQL and GetRowBySQL to GetTableByProcedure, ExecuteProcedure, TransactionBegin, TransactionRollBack and GetTableBySQL2, already appears in the file in the same form.

@@ -3,8 +3,10 @@
  * SqlServerProject on a project opened by ProjectDatabase.Open, and checks the results through the
  * library's own readers. Each query filters on the project id, so rows of other projects in the
  * same database do not change the counts. Dialogs.Shown records which failures the library reports
- * in a message box; the last test also checks which failures it throws and that the connection
- * still works afterwards.
+ * in a message box; the last test also checks which failures it throws, that those are not
+ * reported as well, and that the connection still works afterwards. Two projects opened side by
+ * side check that procedures and deletes keep to their own project, and names with quotes and
+ * characters outside a single-byte code page come back unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +45,20 @@
             Assert.Equal(2, db.GetTableByProcedure("GetDrawingSet", new ArrayList { "projectid;" + projectId }).Rows.Count);
             // This overload takes names and values as two parallel arrays and returns a DataSet.
             DataSet sets = db.ExecuteProcedure("GetDrawingSet", new[] { "projectid" }, new[] { projectId.ToString() });
+            Assert.Equal(2, sets.Tables[0].Rows.Count);
             int setA = (int)sets.Tables[0].Rows[0]["id"];
             // One of the two sets is deleted, so one remains.
             db.ExecuteProcedure("DeleteObjectAndDesc", new ArrayList { "objectname;DrawingSet", "objectid;" + setA });
             Assert.Equal(1, db.GetObjectBySQL("SELECT count(*)" + ofProject));
 
             List<DataTable> results = new List<DataTable>();
-            // RunSqls adds one result table for each statement, in the order of the statements.
-            db.RunSqls(new List<string> { "SELECT name" + ofProject, "SELECT name FROM Project WHERE id = " + projectId }, results);
-            Assert.Equal(2, results.Count);
+            // RunSqls adds one result table for each statement, in the order of the statements,
+            // also for a statement that finds no rows.
+            db.RunSqls(new List<string> { "SELECT name" + ofProject, "SELECT name FROM Project WHERE id = " + projectId, "SELECT name" + ofProject + " AND serialno = 3" }, results);
+            Assert.Equal(3, results.Count);
             Assert.Equal("Set B", results[0].Rows[0]["name"]);
+            Assert.Single(results[1].Rows);
+            Assert.Empty(results[2].Rows);
 
             DataTable shape = db.CreateDataTable(ECTTYPE_ENUM.DrawingSet);
             // Only the first three column names are compared, in lower case.
@@ -82,6 +88,14 @@
             db.TransactionBegin();
             db.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Dropped', 1, " + projectId + ")");
             Assert.Equal(1, db.GetObjectBySQL(count));
+            db.TransactionRollBack();
+            Assert.Equal(0, db.GetObjectBySQL(count));
+
+            // A statement that fails inside a transaction throws, and the rollback after it still
+            // removes the insert made before the failure.
+            db.TransactionBegin();
+            db.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Also dropped', 1, " + projectId + ")");
+            Assert.Equal(208, Assert.Throws<SqlException>(() => db.ExecuteSQL("INSERT INTO NoSuchTable (name) VALUES (N'x')")).Number);
             db.TransactionRollBack();
             Assert.Equal(0, db.GetObjectBySQL(count));
 
@@ -110,6 +124,11 @@
                 // was read.
                 Assert.Same(first, db.GetTableBySQL2(sql));
                 Assert.Empty(first.Rows);
+                // Another query text has no entry in the cache, so it reads the database and
+                // finds the row.
+                DataTable narrowed = db.GetTableBySQL2(sql + " AND serialno = 1");
+                Assert.NotSame(first, narrowed);
+                Assert.Single(narrowed.Rows);
             }
             finally
             {
@@ -120,6 +139,49 @@
         }
 
         [Fact]
+        public void ProceduresAndDeletesKeepToTheirOwnProject()
+        {
+            int firstId;
+            SqlServerProject first = ProjectDatabase.Open(out firstId);
+            int secondId;
+            SqlServerProject second = ProjectDatabase.Open(out secondId);
+            // The two projects share the database, so each needs its own id.
+            Assert.NotEqual(firstId, secondId);
+            first.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Own', 1, " + firstId + ")");
+            second.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Own', 1, " + secondId + ")");
+            second.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Other', 2, " + secondId + ")");
+
+            // Each project's procedure call returns only its own sets, although one name is in
+            // both.
+            Assert.Equal(1, first.GetTableByProcedure("GetDrawingSet", new ArrayList { "projectid;" + firstId }).Rows.Count);
+            Assert.Equal(2, second.GetTableByProcedure("GetDrawingSet", new ArrayList { "projectid;" + secondId }).Rows.Count);
+
+            // Deleting the first project's set leaves the second project's sets in place.
+            int own = (int)first.GetTableByProcedure("GetDrawingSet", new ArrayList { "projectid;" + firstId }).Rows[0]["id"];
+            first.ExecuteProcedure("DeleteObjectAndDesc", new ArrayList { "objectname;DrawingSet", "objectid;" + own });
+            Assert.Equal(0, first.GetObjectBySQL("SELECT count(*) FROM DrawingSet WHERE project_id = " + firstId));
+            Assert.Equal(2, second.GetObjectBySQL("SELECT count(*) FROM DrawingSet WHERE project_id = " + secondId));
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
+        public void NamesWithQuotesAndWideCharactersComeBackUnchanged()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            // The quote is doubled inside the literal, and the omega has no place in a single-byte
+            // code page, so only an nvarchar path keeps both.
+            string name = "Plan '\u03A9' \u00FC";
+            string literal = "N'" + name.Replace("'", "''") + "'";
+            db.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (" + literal + ", 1, " + projectId + ")");
+
+            Assert.Equal(name, db.GetRowBySQL("SELECT name FROM DrawingSet WHERE project_id = " + projectId)["name"]);
+            Assert.Equal(name, db.GetTableByProcedure("GetDrawingSet", new ArrayList { "projectid;" + projectId }).Rows[0]["name"]);
+            Assert.Equal(1, db.GetObjectBySQL("SELECT count(*) FROM DrawingSet WHERE project_id = " + projectId + " AND name = " + literal));
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
         public void FailedCallsAreReportedOrThrownAndTheConnectionGoesOn()
         {
             int projectId;
@@ -134,10 +196,12 @@
             // exist on Branch returns false and reports a message that starts with DB_005.
             Assert.Contains(Dialogs.Shown, text => text.StartsWith("DB_005"));
 
-            // ExecuteSQL and GetTableBySQL2 throw the SqlException instead; 208 is SQL Server's
-            // error for an invalid object name.
+            // ExecuteSQL and GetTableBySQL2 throw the SqlException instead and add no message box;
+            // 208 is SQL Server's error for an invalid object name.
+            int reported = Dialogs.Shown.Count();
             Assert.Equal(208, Assert.Throws<SqlException>(() => db.ExecuteSQL("INSERT INTO NoSuchTable (name) VALUES (N'x')")).Number);
             Assert.Equal(208, Assert.Throws<SqlException>(() => db.GetTableBySQL2("SELECT * FROM NoSuchTable")).Number);
+            Assert.Equal(reported, Dialogs.Shown.Count());
             // After these failures the connection still answers queries.
             Assert.Equal(projectId, db.GetObjectBySQL("SELECT id FROM Project WHERE id = " + projectId));
         }
